On the payable title maintenance screen, changes typed into an open title are lost without a word when the user closes the window or presses Buscar before saving. A corrected due date or retyped barcode line disappears, and nobody notices until the payment goes wrong. The screen should say which fields have unsaved changes and ask whether to discard them, on closing and on searching again. If the user declines, the title stays open with the typed values, and the search boxes show that title again. Untouched, saved or deleted titles, and Windows shutting down, must not trigger the question.

btnBuscar_Click does one thing today: it calls buscar. Nothing stands between the click and the read, so objDuppag is replaced by whatever buscaDuppag returns for the typed keys. If the user has just corrected the value of the open title and not saved it, that correction no longer belongs to any object that could be saved. The constructor attaches no closing check where it stores con and objDalbetor, so closing the window loses work in the same silent way.

The cause is that the form has no memory of what it showed. objDuppag holds the stored title and the controls hold the typed values, but nothing records whether the two have drifted apart. I need a reference point taken when a title is read, moved forward when it is saved, and dropped when there is no title any more. With that in place, both exits can ask the same question.

I could compare the controls directly with the properties of objDuppag, but that is fragile. A date box may reshape the text it receives, and a combo given a code missing from its list probably ends with no selection. Either would look like a user change on a title nobody touched. Taking the reference from the controls themselves, once buscar has finished filling them, avoids this, because both sides of the comparison pass through the same control.

I also consider setting a flag from change events on each control. Those events fire while buscar fills the screen, so the flag would need suppressing, and typing a value and then restoring it would still count as a change. Comparing seven strings at the moment of leaving is cheaper to reason about, and a value put back to what it was correctly stops being a change.

The comparison covers the due date, value, bank, cost centre, history, notes and barcode line, the fields this screen exists to change. The supplier name, issue date and payment details stay out, because a warning about something the save would not keep only confuses. The three key boxes stay out as well: typing a new number there is how the user asks for another title, not a change to the open one.

lerCampos trims the texts and turns each combo into its integer code, with 0 when there is no integer selection. A stray space at the end of the notes is therefore not a change, and having nothing selected is the same as choosing a row with code 0. The value is compared as text, so retyping 100 as 100,00 does ask. I accept that, since an unnecessary question costs a key press and a missed one costs the user's typing.

Take title 123, instalment 2, open with a value of 100, and suppose the user types 150 and closes the window. Under the present lines it closes and the 150 is gone. Under the new ones the reference holds "100" and the box reads "150", so the only name collected is Valor. The message says that title 123-2 has unsaved changes in Valor and asks whether to discard them. If the user types "100 " with a trailing space instead, the trimmed texts match and the window closes at once, as it does now.

Searching needs one more decision. Suppose the user has that 150 pending, types 124 in the title box, presses Buscar and then answers no. The value must stay, but the box would still read 124 while objDuppag is title 123, which invites saving under a false impression. So on a refusal I write the supplier, title and instalment of objDuppag back into their boxes. On a yes the search proceeds as before, including for the same title, where a fresh read would overwrite the typing too.

In buscar the order matters. I drop the old reference right after buscaDuppag returns, not before. If that call throws, objDuppag still refers to the previous title and its reference remains valid beside it. If it returns null, the reference is null as well, so the next question cannot arise with no title to name. If something fails further down, the screen may be half filled, and having no reference is more honest than comparing it with the previous title. The new reference is taken as the last step of the successful path.

After a successful gravaDuppag with 1, the values on screen become the new reference. This is needed even though DialogResult is set immediately afterwards, because that setting only closes the form when it is shown as a dialog, as the comment there already says. If the window stays open, further typing is measured against what was just saved. A failed save leaves the old reference alone, so the user is still warned. A successful delete clears it, since asking about changes to a title that no longer exists makes no sense.

The closing handler lets Windows shutdown and Task Manager pass without asking, because a message box there only holds up the session. Every other reason goes through the question, including the closing of a parent window. The default button is No. The form treats Enter as a way to move between fields, so someone pressing it out of habit should land on the answer that keeps the work.

I leave out a third answer that saves before leaving. Saving sets DialogResult to OK, which in a dialog would close the form even when the user only wanted to look up another title, and a rejected value would then need its own route back. A plain discard question keeps the save path where it is: the user answers no and presses the save button.

The public surface does not move. The payables list opens the form with a title and the menu opens it with null, and both use the same three constructor arguments as before. I attach the closing handler in the constructor independently of whether a title is passed, because a title found by typing its keys deserves the same protection. A form closed before any title is found has no reference and closes without a question.

A test should pin down that an untouched title closes silently, including one whose bank code is absent from the list. It should also check that changing two fields names both in order, that putting a value back removes the question, and that answering no keeps the typed text and restores the key boxes. Saving and deleting should each be followed by a close with no question, both as a dialog and as an ordinary window. I would also check the field names in the message against the labels on the form, since they probably match but should read the same to the user.

@@ -36,6 +36,18 @@
         /// The title on screen. Only buscar assigns it, and gravar and excluir write it back.
         /// </summary>
         CL_Duppag objDuppag;
+        /// <summary>
+        /// Names shown to the user for the seven fields gravar stores, in the order of lerCampos.
+        /// </summary>
+        static readonly string[] nomesCampos =
+        {
+            "Vencimento", "Valor", "Banco", "Centro de custo", "Histórico", "Observações", "Linha digitável"
+        };
+        /// <summary>
+        /// The seven fields as they were on screen when the title was last read or saved. Null
+        /// means there is no title whose changes could be lost.
+        /// </summary>
+        string[] valoresCarregados;
 
         /// <summary>
         /// The objDuppag parameter only fills the key boxes. The field stays unset until buscar
@@ -46,6 +58,9 @@
             InitializeComponent();
             this.con = con;
             this.objDalbetor = objDalbetor;
+            // Attached whether or not a title is passed in, so one found by typing its keys is
+            // protected too.
+            this.FormClosing += new FormClosingEventHandler(this.Frm_ManCtasPagar_FormClosing);
 
             try
             {
@@ -106,7 +121,76 @@
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
+            if (!confirmaDescarte())
+            {
+                // The open title stays, so the key boxes go back to it instead of showing the keys
+                // of a title that was not read.
+                txtFornec.Text = objDuppag.dup_codfor.ToString();
+                txtTitulo.Text = objDuppag.dup_cod.ToString();
+                txtParc.Text = objDuppag.dup_parc.ToString();
+                return;
+            }
             buscar();
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user does not want to lose unsaved changes. A Windows
+        /// shutdown or Task Manager is not held up by the question.
+        /// </summary>
+        private void Frm_ManCtasPagar_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!confirmaDescarte()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True when the screen may be left or refilled: nothing was changed, or the user agreed
+        /// to discard the changes. The default answer is No, so a stray Enter loses nothing.
+        /// </summary>
+        bool confirmaDescarte()
+        {
+            List<string> alterados = camposAlterados();
+            if (alterados.Count == 0) return true;
+            return MessageBox.Show("O título " + objDuppag.dup_cod + "-" + objDuppag.dup_parc
+                + " tem alterações não gravadas em: " + string.Join(", ", alterados.ToArray())
+                + ".\n\nDescartar as alterações?", "Atenção",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names of the fields that differ from valoresCarregados. Empty when no title is open.
+        /// </summary>
+        List<string> camposAlterados()
+        {
+            List<string> alterados = new List<string>();
+            if (valoresCarregados == null) return alterados;
+            string[] atuais = lerCampos();
+            for (int i = 0; i < atuais.Length; i++)
+            {
+                if (atuais[i] != valoresCarregados[i]) alterados.Add(nomesCampos[i]);
+            }
+            return alterados;
+        }
+
+        /// <summary>
+        /// The seven editable fields as text, in the order of nomesCampos. Texts are trimmed and a
+        /// combo without a selection counts as code 0, so only differences that matter are seen.
+        /// </summary>
+        string[] lerCampos()
+        {
+            int banco = cmbBanco.SelectedValue is int ? (int)cmbBanco.SelectedValue : 0;
+            int centro = cmbCentro.SelectedValue is int ? (int)cmbCentro.SelectedValue : 0;
+            return new string[]
+            {
+                txtVcto.Text.Trim(),
+                txtValor.Text.Trim(),
+                banco.ToString(),
+                centro.ToString(),
+                txtHist.Text.Trim(),
+                txtObs.Text.Trim(),
+                txtLinDig.Text.Trim()
+            };
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
@@ -144,6 +228,9 @@
                 int.TryParse(txtParc.Text.Trim(), out parc);
                 int.TryParse(txtFornec.Text.Trim(), out fornec);
                 objDuppag = new NG_Duppag().buscaDuppag(titulo, parc, fornec, con);
+                // The old values belong to the previous title. They are dropped only after the
+                // read, so a read that throws leaves that title and its values together.
+                valoresCarregados = null;
                 if (objDuppag == null)
                 {
                     MessageBox.Show("Título não encontrado", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -172,6 +259,8 @@
                 btnGravar.Enabled = true;
                 // A title already paid can only be changed, not deleted.
                 btnExcluir.Enabled = string.IsNullOrEmpty((objDuppag.dup_pgto ?? "").Replace("/", "").Trim());
+                // Read back from the controls, so any reshaping they do is not taken for a change.
+                valoresCarregados = lerCampos();
             }
             catch (Exception ex)
             {
@@ -219,6 +308,8 @@
                 // was shown as a dialog.
                 if (NG_Duppag.gravaDuppag(1, new List<CL_Duppag> { objDuppag }, "", con) != null)
                 {
+                    // What is on screen is now stored, so closing has nothing to ask about.
+                    valoresCarregados = lerCampos();
                     MessageBox.Show("Título alterado!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     DialogResult = DialogResult.OK;
                 }
@@ -245,6 +336,8 @@
                     return;
                 if (NG_Duppag.gravaDuppag(2, new List<CL_Duppag> { objDuppag }, "", con) != null)
                 {
+                    // Changes to a deleted title cannot be saved any more.
+                    valoresCarregados = null;
                     MessageBox.Show("Título excluído!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     DialogResult = DialogResult.OK;
                 }
